Prices come out with however many decimals the number happens to carry, so a list can show 12, 12.5 and 12.345 side by side. Screens should be able to choose a fixed number of decimals for a price, with or without the currency text. Shown prices should be rounded to that count, halves away from zero, and filled up with zeros. Edited text should be rounded to the same count, so that the stored price matches the displayed one. A count a decimal cannot hold should be refused when it is set. Without a choice, everything stays as it is today.

Today a present price goes out in one of two ways: the raw decimal is handed to the currency_symbol text, or it is turned into a string with the "G" format. Neither path has any say over the number of decimals. A decimal remembers its own scale and "G" prints it, so the display depends on how the value was built rather than on what the screen wants. With a dot culture, 12m gives "12", 12.5m gives "12.5" and 12.345m gives "12.345". For prices standing under each other that is uneven, and the third is not an amount most people expect to read.

The converter already takes its display choices as settable properties, InsertCurrencyCharacter and EmptyValue, so a third property, DecimalPlaces, fits. I make it a nullable int, with null meaning that the price is left alone. Zero cannot play that role, because whole amounts are a sensible thing to ask for. Since null is the default, every existing use of the converter keeps its output.

The obvious route is to replace "G" with something like "F2", but that only helps the plain path. The currency path passes a decimal into a text, and passing a preformatted string instead would change the argument's type and defeat any number format that text may contain. So I adjust the number itself before either path sees it. Math.Round takes away surplus decimals but does not add missing ones; adding a zero that has the wanted scale does, because decimal addition keeps the larger scale. One small helper then serves both paths, and the currency text still receives a decimal. If that text carries its own number format, that format probably still decides the final digits, which seems right to me.

With DecimalPlaces at 2 and a dot culture, 12m becomes "12.00", 12.5m becomes "12.50" and 12.345m becomes "12.35". The last one depends on the midpoint rule: the default of Math.Round goes to the even digit and would give 12.34. People expect a half cent to go up in a price, so I name MidpointRounding.AwayFromZero explicitly. Negative amounts mirror this, so -12.345m becomes -12.35.

ConvertBack needs the same treatment. At present it returns the parsed result as it stands, so an edited "12,345" gives 12.345. If only the display rounded, the screen would read 12.35 while the model kept 12.345, and a total built from the model could disagree with what is shown. Passing the result through the same helper gives 12.35 both ways. The padding does no harm there, since 12.50m and 12.5m compare equal. A text that does not parse still returns null.

A decimal supports scales from 0 to 28, and Math.Round throws outside that range. Left unchecked, a wrong setting would only surface at the first conversion, far from where it was made. The setter therefore throws ArgumentOutOfRangeException itself. Null passes, because comparisons with a null nullable are false. Near the upper end a price may not have room for every zero; the addition then settles for a smaller scale instead of failing, so the amount stays correct.

One thing has to be checked by whoever turns the option on for an editable field: if the binding pushes each keystroke to the model and back, a typed "12" may be rewritten as "12.00" while the user is still typing. It is also worth checking how edited text behaves with very large counts, as the padded strings grow long. For two or three decimals I expect neither length nor precision to matter.

Tests should pin the unset case first: 12.5m still gives "12.5", and "12,345" still comes back as 12.345. With two places they should cover padding, the 12.345 midpoint in both directions, a negative midpoint, and the currency path receiving a decimal of the right scale. Zero places should turn 12.5m into "13", and setting -1 or 29 should throw while 0, 28 and null are accepted. The description at the top of the file gains a sentence about the option, since it explains both directions.

@@ -2,7 +2,8 @@
  * Formats decimal prices for display and parses edited text back into decimals. Convert shows a
  * missing price through the EmptyValue text key. Otherwise it shows the number in the general
  * format or through the currency_symbol text. ConvertBack turns the last comma into a dot and
- * parses with the invariant culture.
+ * parses with the invariant culture. When DecimalPlaces is set, both directions round to that
+ * many decimals, and a shown price is filled up with zeros.
  */
 using System;
 using System.Globalization;
@@ -16,11 +17,31 @@
 {
 	public class PriceFormatConverter : MvxValueConverter
 	{
+		// The largest scale that a decimal can hold.
+		private const int MaxDecimalPlaces = 28;
+
 		private readonly MvxResxTextProvider _mvxTextProvider;
+
+		private int? _decimalPlaces;
 
 		public bool InsertCurrencyCharacter { get; set; }
 
 		public string EmptyValue { get; set; }
+
+		// The fixed number of decimals of a price. Null leaves the price as it is.
+		public int? DecimalPlaces
+		{
+			get => _decimalPlaces;
+			set
+			{
+				if (value < 0 || value > MaxDecimalPlaces)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The number of decimals must be between 0 and 28.");
+				}
+
+				_decimalPlaces = value;
+			}
+		}
 
 		public PriceFormatConverter() : this(string.Empty, false)
 		{
@@ -50,7 +71,9 @@
 				return GetEmptyText();
 			}
 
-			return InsertCurrencyCharacter ? _mvxTextProvider.GetText("currency_symbol", price.Value) : price.Value.ToString("G");
+			var shownPrice = ApplyDecimalPlaces(price.Value);
+
+			return InsertCurrencyCharacter ? _mvxTextProvider.GetText("currency_symbol", shownPrice) : shownPrice.ToString("G");
 		}
 
 		public override object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -73,10 +96,24 @@
 				CultureInfo.InvariantCulture,
 				out decimal result))
 			{
-				return result;
+				return ApplyDecimalPlaces(result);
 			}
 
 			return null;
+		}
+
+		private decimal ApplyDecimalPlaces(decimal price)
+		{
+			if (!DecimalPlaces.HasValue)
+			{
+				return price;
+			}
+
+			var rounded = Math.Round(price, DecimalPlaces.Value, MidpointRounding.AwayFromZero);
+
+			// Adding a zero with the wanted scale keeps the amount but fills up the decimals. For
+			// example, 12.5 plus 0.00 is 12.50.
+			return rounded + new decimal(0, 0, 0, false, (byte)DecimalPlaces.Value);
 		}
 
 		private string GetEmptyText()
